A dialogue script can only be played forward. Once an entry has been handed out, a scene has no reliable way to return to it. Moving the cursor back by hand lands on entries the current Tag skips, and nothing remembers which path the player took. Scenes should be able to list the entries shown so far, step back one entry, and return to the previous choice so it can be answered differently. Going back must also restore the Tag that applied then. Loading a script or seeking starts this record afresh. Forward playback must behave as it does now.

TalkManager keeps its whole playing state in two numbers: the private _index and the public Tag. NextTalkData finds the entry that fits the Tag, returns it and leaves the cursor on the following one. After that return, nothing remembers that the entry was shown. For forward reading this is enough, but it gives a scene no basis for going back.

The obvious workaround is for a scene to take GetIndex, subtract something and call Seek. That fails because the distance between two shown entries is not fixed. The Tag rule says that an entry with a nonzero tag is returned only while Tag equals it, so any number of entries may lie unseen between two that the player read. Subtracting a constant can therefore land in the middle of a branch the player never took.

A small script shows it. Take tags [0, 1, 2, 0], where entry 0 is a choice, and start with Tag 0. The first call returns entry 0 and leaves the cursor at 1. The scene sets Tag to 2 for the chosen answer, and the next call passes over entry 1, returns entry 2 and leaves the cursor at 3. A scene that wants the entry before this one would try Seek(1). Tag is still 2, so entry 1 is skipped again and NextTalkData returns entry 2, the very entry the player wanted to leave.

Tag is the second half of the problem. Even a scene that finds the right index has to know which Tag applied there. The field holds only the latest value, and each choice overwrites the one before. Moving the cursor without restoring Tag makes the script continue along the wrong branch, or skip the branch altogether.

So I want TalkManager to keep the path itself. NextTalkData is the one place where an entry is known to have been handed out, so just before its return I record the entry's position together with the Tag in force. The record is a list of small TalkStep values, oldest first, whose last element is always the current entry. When NextTalkData returns null it never reaches that line, so running off the end adds nothing.

The moment of recording matters. A scene reacts to a choice by assigning Tag after it has received the entry, so the value stored with a choice is the one from before the answer. That is exactly what is needed when the player comes back to answer again: the old answer is gone, and the scene assigns a new one as it did the first time.

An alternative is to compute the previous entry by scanning backwards with the current Tag, which needs no stored state. It gives wrong answers as soon as a script has two choices, because the current Tag says nothing about the branch taken after the first one. Another is to leave the record to each scene, but SceneEpilogue and SceneTalk both pull entries through NextTalkData, so each would have to repeat the same bookkeeping around the same call.

On top of the record I put three operations. GetHistory returns the entries themselves, for a log window. PrevTalkData goes back one entry. PrevSelectData goes back to the nearest earlier entry of type SELECT, starting the search before the current entry, so that calling it while a choice is on screen reaches the choice before that one. HasPrev and HasPrevSelect let a scene decide whether to offer a button without moving anything.

Both ways of going back end in one private method, ReturnTo. It drops every step after the target, sets the cursor one past the target and restores the stored Tag. In the small script, PrevTalkData after entry 2 now returns entry 0, with the cursor at 1 and Tag at 0. If the scene then sets Tag to 1, NextTalkData returns entry 1, the other branch. Dropping the later steps is deliberate, because the player may now take another path and the old one would be a false log.

Leaving the cursor one past the returned entry keeps an agreement that already matters. SceneTalk saves story progress from GetIndex() - 1, which is the entry just returned when it has come from NextTalkData. After a step back the same expression gives the entry that is current again, so the saving code needs no special case.

A script with two choices shows why the Tag must be stored with every entry. Take tags [0, 1, 0, 3, 0], with choices at 0 and 2, where the player answers with Tag 1 and then Tag 3. From entry 4, PrevSelectData returns entry 2, sets the cursor to 3 and puts Tag back to 1. A second call returns entry 0 with the cursor at 1 and Tag at 0. Today, Seek(1) with Tag still 3 would pass over entry 1 and return entry 2, so the first branch could not be reread.

The record has to be cleared wherever it stops describing how the reader got to the cursor. LoadData resets the cursor and Tag for a new script, and the old positions refer to other entries, so the record is emptied there too. Seek jumps to a position without saying how it was reached. SceneTalk uses it to resume at the stored story line, and from there no earlier path or Tag can be known honestly. I therefore start over in Seek as well, which means that a resumed story can be walked back only as far as the point of resumption.

At the edges the methods follow the null that NextTalkData already uses for having nothing to give. With no step recorded, or only one, the target position is negative, ReturnTo gives null, and neither cursor, Tag nor record changes. PrevSelectData does the same when no earlier choice exists. GetHistory builds a new list on each call, so a caller that sorts or trims it cannot damage the path. A step back counts every kind of entry, just as a step forward does, so a scene probably has to redraw characters or undo an effect itself when it adopts this.

Tests should pin down the two scripts above, checking the returned entry, GetIndex and Tag after each step back, and then taking the other branch forward. They should also cover going back with nothing recorded, the empty history after Seek and after LoadData, and a step back after NextTalkData has returned null, which should give the entry before the last one shown. A forward run that never goes back should return the same entries and cursor values as now, since the recording only reads the cursor and Tag and changes nothing that the forward path depends on.

@@ -3,7 +3,9 @@
  * time through a cursor. LoadData fills Datas either from a local Resources path chosen by system
  * language or from a download whose callback sets Datas. It then resets the cursor and Tag.
  * NextTalkData advances the cursor, skipping entries whose tag is set but differs from the current
- * Tag. Seek and IsEnd move and test the same cursor.
+ * Tag. Seek and IsEnd move and test the same cursor. Returned entries are recorded in order with the
+ * Tag they were returned under, so a scene can list them, step back one entry or return to the
+ * previous choice. LoadData and Seek start that record over.
  */
 using System;
 using System.Collections;
@@ -61,9 +63,28 @@
 	public List<TalkData> Datas;
 	
 	private int _index;
+
+	/// <summary>
+	/// One entry handed out by NextTalkData: its position in Datas and the Tag in force at the time.
+	/// </summary>
+	private struct TalkStep
+	{
+		public readonly int Index;
+		public readonly int Tag;
+
+		public TalkStep(int index, int tag)
+		{
+			Index = index;
+			Tag = tag;
+		}
+	}
+
+	// Oldest first. The last step is the current entry.
+	private readonly List<TalkStep> _history = new List<TalkStep>();
+
 	/// <summary>
 	/// An entry with a nonzero tag is returned only while Tag equals that tag. Entries with tag 0
-	/// always pass.
+	/// always pass. Going back to an earlier entry restores the value that was in force there.
 	/// </summary>
 	public int Tag;
 
@@ -84,6 +105,7 @@
 		}
 
 		_index = 0;
+		_history.Clear();
 		Tag = 0;
 	}
 	
@@ -126,6 +148,9 @@
 		// Clamps negative values to 0. An index past the end is allowed; it makes IsEnd true and
 		// NextTalkData return null.
 		_index = Mathf.Max(index, 0);
+
+		// The recorded path does not lead to the new position, so it starts over from here.
+		_history.Clear();
 	}
 
     // 생방 사건 이후 _index 값 보정용 메쏘드
@@ -142,7 +167,8 @@
 	/// <summary>
 	/// Example: with Tag 2 and tags [0, 1, 2] starting at index 0, the first call returns entry 0.
 	/// The next call skips entry 1 and returns entry 2, leaving the cursor at 3. If skipping runs
-	/// past the end, the result is null.
+	/// past the end, the result is null. Every returned entry is recorded for the history methods; a
+	/// null result is not.
 	/// </summary>
 	public TalkData NextTalkData()
 	{
@@ -170,6 +196,9 @@
 			}
         }while(remaining_tag);
 		
+		// Tag is recorded before the caller can answer a choice by setting a new one.
+		_history.Add(new TalkStep(_index, this.Tag));
+
 		// The post-increment returns the matched entry and leaves the cursor on the next one.
 		return Datas[_index++];
 	}
@@ -182,4 +211,86 @@
 			return false;
 	}
 	#endregion // CONTROLL
+
+	#region [ HISTORY METHOD ]
+	/// <summary>
+	/// Entries handed out on the current path, oldest first. The last one is the current entry.
+	/// Each call builds a new list, so changing it does not affect the recorded path.
+	/// </summary>
+	public List<TalkData> GetHistory()
+	{
+		List<TalkData> return_value = new List<TalkData>(_history.Count);
+
+		foreach( TalkStep step in _history )
+		{
+			return_value.Add(Datas[step.Index]);
+		}
+
+		return return_value;
+	}
+
+	public bool HasPrev()
+	{
+		return _history.Count > 1;
+	}
+
+	/// <summary>
+	/// Goes back to the entry shown before the current one and returns it. If there is none, the
+	/// result is null and nothing moves.
+	/// </summary>
+	public TalkData PrevTalkData()
+	{
+		return ReturnTo(_history.Count - 2);
+	}
+
+	public bool HasPrevSelect()
+	{
+		return FindPrevSelect() >= 0;
+	}
+
+	/// <summary>
+	/// Goes back to the nearest SELECT entry shown before the current one and returns it, with Tag
+	/// as it was before that choice was answered. If there is none, the result is null and nothing
+	/// moves.
+	/// </summary>
+	public TalkData PrevSelectData()
+	{
+		return ReturnTo(FindPrevSelect());
+	}
+
+	// Position in _history, or -1. The current entry itself is not considered.
+	private int FindPrevSelect()
+	{
+		for( int i = _history.Count - 2; i >= 0; --i )
+		{
+			if( Datas[_history[i].Index].type == (int)TYPE.SELECT )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the step at the given position in _history the current one again and forgets all later
+	/// steps, because the player may take another path from here.
+	/// </summary>
+	private TalkData ReturnTo(int position)
+	{
+		if( position < 0 )
+		{
+			return null;
+		}
+
+		TalkStep step = _history[position];
+		_history.RemoveRange(position + 1, _history.Count - position - 1);
+
+		// Same state as right after NextTalkData returned this entry: GetIndex() - 1 is its index.
+		_index = step.Index + 1;
+		this.Tag = step.Tag;
+
+		return Datas[step.Index];
+	}
+	#endregion // HISTORY
 }
